When the tests connect to the development server, an unusable PGPORT is not explained. Text that is not a number ends in a bare parse exception that never mentions the variable, and numbers no server can listen on, such as 0 or 70000, go straight into the connection settings. A bad port should fail at once, naming PGPORT and its value. Valid ports and the default must work as today.

Connect builds its connection string from environment variables, and the port is the only one that has to be converted: int.Parse runs directly on whatever Env returns for PGPORT. The host, user and database are strings and pass through as they are. The conversion knows nothing about where its text came from, so when it throws, the exception speaks of a badly formed or oversized number and not of PGPORT. Someone running the tests on a machine with an odd environment has to read the stack trace and then this line to learn which setting is wrong.

The second half of the gap is that int.Parse accepts any integer. With PGPORT set to 70000 the present line puts 70000 in Port and carries on, and 0 or -1 go the same way. The trouble then surfaces later, probably in the builder or when the form tries to connect, where it looks like a server problem and not a configuration one. With 5432x the present line throws a FormatException. Under the new lines both 5432x and 70000 stop at an assertion whose message says that PGPORT must be a port number from 1 to 65535 and quotes the value found.

I keep this inside the test class and report it with Assert.True and a message, because Connect already reports a failed connection that way through the form's ErrorMessage. Falling back to 55432 on a bad value would be the other easy choice, but it would quietly run the tests against a different server from the one the user meant, which is worse than stopping. Skipping the database tests would hide the mistake as well. The decision whether a text is a usable port sits apart from reading the environment, so it can be checked without changing process-wide variables while other tests may be depending on them.

Nothing that works today should change. The plain int.TryParse overload follows the same number rules as the int.Parse call it replaces, so a value with surrounding spaces is still read. An unset or empty PGPORT still becomes 55432, since Env treats both alike and I leave it alone. A comma-separated list of ports is refused now and stays refused, only with a message that explains it. The check still happens at the point where the connection string is built, so a test that never gets that far is not affected by a bad port.

The cases worth pinning down are the two ends of the range and their neighbours: 1 and 65535 are accepted, 0 and 65536 are not. Beside them go the default, a negative number, digits followed by a letter, and a list of two ports. These cases need neither a server nor a display, so they can sit after the Format test as a small theory. The wording of the message is not worth asserting; that it carries the variable's name and value is plain from the helper itself.

@@ -29,6 +29,18 @@
 
         static string Env(string name, string value) => string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)) ? value : Environment.GetEnvironmentVariable(name);
 
+        /// <summary>Reads a TCP port a server can listen on; false for other text and for numbers out of range.</summary>
+        static bool TryReadPort(string text, out int port) => int.TryParse(text, out port) && port >= 1 && port <= 65535;
+
+        static int ServerPort()
+        {
+            string value = Env("PGPORT", "55432");
+            int port;
+            // A wrong setting is reported as such, not as a parse error or a failed connection.
+            Assert.True(TryReadPort(value, out port), "PGPORT must be a port number from 1 to 65535, but is '" + value + "'");
+            return port;
+        }
+
         static void Run(string name)
         {
             ShellCommand command = window.Value.Commands.First(c => c.Name == name);
@@ -48,7 +60,7 @@
             IIocContainer container = ServiceManager.GetContainer(Constants.PgSqlProviderId);
             // No password in the connection string; it is given afterwards through the
             // authentication group, where the user would type it.
-            var server = new PgSqlConnectionStringBuilder { Host = Env("PGHOST", "127.0.0.1"), Port = int.Parse(Env("PGPORT", "55432")), UserId = Env("PGUSER", "postgres"), Database = Env("PGDATABASE", "postgres") };
+            var server = new PgSqlConnectionStringBuilder { Host = Env("PGHOST", "127.0.0.1"), Port = ServerPort(), UserId = Env("PGUSER", "postgres"), Database = Env("PGDATABASE", "postgres") };
             IDataConnectionModel model = new ConnectionModelBuilder { Provider = Constants.PgSqlProviderId }.SetConnectionString(server.ConnectionString).Build();
             var prompt = container.Resolve<IConnectForm>();
             prompt.Initialize(container.Resolve<IDataConnectionSupport>(model));
@@ -124,5 +136,23 @@
             // CRLF is turned into LF so the expected layout is written with "\n" only.
             Assert.Equal("select\n  a, b\nfrom\n  t\nwhere\n  a = 1", document.Text.Replace("\r\n", "\n"));
         }
+
+        [Theory]
+        [InlineData("55432", true)]
+        [InlineData("1", true)]
+        [InlineData("65535", true)]
+        [InlineData("0", false)]
+        [InlineData("65536", false)]
+        [InlineData("-1", false)]
+        [InlineData("5432x", false)]
+        [InlineData("5432,5433", false)]
+        public void OnlyAUsablePortNumberIsAccepted(string text, bool usable)
+        {
+            int port;
+            Assert.Equal(usable, TryReadPort(text, out port));
+            // An accepted port is the number that was written.
+            if (usable)
+                Assert.Equal(text, port.ToString());
+        }
     }
 }
